Scene changes that overlap spoil each other. With Base and A open, asking LoadScenes for B and straight afterwards for C leaves B and C both open. Sub-scene requests made during a change also run alongside it.

Changes should run one at a time in call order, each calling back once its own scenes are in. Sub-scene work requested meanwhile should wait until they finish; work requested earlier is still dropped. Nothing may block later requests: not a scene Unity cannot load (still no callback), a throwing callback, a scene already closed elsewhere, or a sub-scene request with nothing to do.

LoadScenes notifies the listeners and then starts a fresh c_LoadScenes coroutine for every call. Each of those coroutines works on the same three lists: _activeScenes, _mainUnloadQueue and _mainLoadQueue. Nothing stops two of them from being alive at once, and neither has any idea that the other exists. The wait loops only ask whether a shared queue is empty, not whether this call's own scenes have arrived.

The simplest overlap shows the damage. Take active scenes [Base, A], a call for ["B"], and a call for ["C"] in the same frame. The first call unloads A and removes it from _activeScenes, then waits. The second call finds only [Base], so it has nothing to unload, and it waits on A as well. When A is gone both resume: one loads B, the other loads C, and the list ends as [Base, B, C]. The second caller asked for a state without B and does not get it, and the first caller's callback also waits for C.

A later overlap is worse. If the second call arrives while B is still loading, B is already in _activeScenes, because new scenes are marked active before loading finishes. The second coroutine then asks Unity to unload a scene that is not fully loaded. Depending on how Unity answers, that probably either throws or leaves a name in _mainUnloadQueue that no unload event removes, and from then on every change waits on it.

The sub-scene channel has the same gap. c_LoadScenes stops a sub coroutine that exists when the change begins, but a request made a frame later starts a new one beside the running change. If both want scene S, the sub side adds S to _activeScenes only after its load completes, so the main side sees S as missing and loads it a second time.

I want one owner of the scenes at any moment. LoadScenes puts a small record of the call into a first-in, first-out queue, and a single coroutine, c_RunSceneChanges, takes the records one by one: wait for the sub coroutine to step aside, unload, wait, load, wait, finish. With the example above, A is unloaded, B loads, the first callback runs, B is unloaded, C loads, the second callback runs, and the list ends as [Base, C].

An alternative is to let the newest call replace the ones still waiting, which would save loading B at all. I decide against it because the promise overload promises never to break its promise, so a replaced call would leave its caller waiting for good. Running each change in full gives every caller the state it asked for at the moment its callback fires.

The synchronous behaviour of an idle controller is worth keeping. StartCoroutine runs the body up to its first yield, so today unloading begins inside the LoadScenes call, and a call with nothing to unload or load calls back before it returns. The new coroutine keeps that, because the unload, load and finish steps are plain methods called from its loop instead of nested coroutines. The running flag is set inside the coroutine itself, so a start that Unity refuses on an inactive object does not leave it set.

For sub-scene work I need a clear rule about before and after. A change drops what was requested before it, as it does now, but the lists are cleared at the moment of the call instead of after the wait. Whatever is added afterwards stays in the lists until no change is pending, and then RefreshSubLoadUnloadQueue starts on it. If two changes are waiting, sub work requested between the two calls is dropped by the second, which fits the idea that a change sets the scenes afresh.

Clearing early means the sub coroutine must take its entry off the list before it yields. Suppose S is being loaded as a sub-scene, a change is requested, and S is then requested again. With the present order, the finishing load would call Remove on S and erase the new request. Taking the entry first leaves the second request intact. The coroutine also looks at the running flag between its unload and its load, so it starts no further scene once a change is waiting.

Holding requests also makes the check in QueueSubForLoad unreliable, since a scene that is active now may be gone when the change ends, and the reverse. During a change I accept every name and let the coroutine skip scenes that are active by the time it reaches them. When no change is running, the check at request time stays as it is, so an idle controller accepts exactly the requests it accepts today.

There is also a way for the sub channel to lock up by itself. If QueueSubForLoad receives only active scenes, both lists stay empty, the coroutine reaches its end inside StartCoroutine and clears the handle, and the assignment then probably stores a finished coroutine in it. Later sub requests see a handle and start nothing, and the next LoadScenes waits on a flag nobody resets. Not starting the coroutine when both lists are empty closes this.

A serial queue makes any stuck change more costly, so each step must end. When Unity returns no operation for a scene it cannot load, the name today sits in _mainLoadQueue for good and blocks later calls too. Now that name is neither waited on nor marked active, and the change ends without calling back, so its caller still never hears a false success. A scene that is no longer valid is only dropped from the list, and an exception from a callback is logged so that the next change still starts.

Two limits remain. If the controller's object is deactivated in the middle of a change, Unity stops the coroutine and the running flag stays set; the sub handle already has that weakness, and I leave it alone. A null scene array, which today fails inside the coroutine, now throws from LoadScenes, because the names are copied at the call. The copy matters: a change can wait a while, and a caller might reuse its array.

The tests already put a SceneController on a spawned object, so the new cases can build on that. They should pin down the B then C case with its final scenes and callback order, a sub request made during a change that loads only afterwards and only once, a sub request naming only active scenes followed by a change that completes, and a change with an unloadable name followed by a good one. A throwing callback with a second change behind it deserves its own case. The signatures of the public methods do not move, so existing calls compile as before.

@@ -1,10 +1,12 @@
 /*
  * Tracks open scenes by name and drives additive scene loading through two channels. LoadScenes is
- * the main path: it notifies d_OnSceneChangeRequested, halts sub-scene work, unloads active scenes
- * that are not wanted, loads the requested ones additively, and waits until Unity's sceneLoaded
- * and sceneUnloaded events empty the main queues before calling back. QueueSubForLoad and
- * QueueSubForUnload feed a separate coroutine that handles one unload and one load per pass. Init
- * must run before anything else, because it creates the lists and subscribes to the scene events.
+ * the main path: it notifies d_OnSceneChangeRequested, drops earlier sub-scene work and queues the
+ * change. Changes run one at a time in call order. Each unloads active scenes that are not wanted,
+ * loads the requested ones additively, and waits until Unity's sceneLoaded and sceneUnloaded
+ * events empty the main queues before calling back. QueueSubForLoad and QueueSubForUnload feed a
+ * separate coroutine that handles one unload and one load per pass, and only runs while no change
+ * is in progress. Init must run before anything else, because it creates the lists and subscribes
+ * to the scene events.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,14 @@
         private List<string>     _mainUnloadQueue;
         private List<string>     _subLoadQueue;
         private List<string>     _subUnloadQueue;
-        private bool             _killSubSceneLoadCoroutineFlag;
+        /// <summary>
+        /// LoadScenes calls that have not started yet, oldest first.
+        /// </summary>
+        private Queue<SceneChange> _pendingChanges;
+        /// <summary>
+        /// True while c_RunSceneChanges owns the scenes. Sub-scene work stands still meanwhile.
+        /// </summary>
+        private bool             _sceneChangeRunning;
         private Coroutine        _subSceneLoadCoroutine;
         public  Action<string>   d_OnSceneLoaded;
         public  Action<string[]> d_OnSceneChangeRequested;
@@ -47,6 +56,7 @@
             _mainUnloadQueue = new List<string>();
             _subLoadQueue    = new List<string>();
             _subUnloadQueue  = new List<string>();
+            _pendingChanges  = new Queue<SceneChange>();
 
             int sceneCount = SceneManager.sceneCount;
             for (int i = 0; i < sceneCount; i++)
@@ -106,7 +116,8 @@
         }
         
         /// <summary>
-        /// The promise is fulfilled after the scenes load and is never broken.
+        /// The promise is fulfilled after the scenes load and is never broken. It stays open if
+        /// Unity cannot load one of the scenes.
         /// </summary>
         public Promise LoadScenes(string[] scenes, bool clearScenes)
         {
@@ -122,32 +133,64 @@
         
         public void LoadScenes(string[] p_scenes, bool p_clearScenes = false, Action p_onScenesLoadedCallback = null)
         {
-            // Listeners hear about the request before any unloading starts.
+            // Listeners hear about the request at once, even if an earlier change is still running
+            // and this one has to wait.
             OnSceneChangeRequested(p_scenes);
-            StartCoroutine(c_LoadScenes(p_scenes, p_clearScenes, p_onScenesLoadedCallback));
-        }
-
-        private IEnumerator c_LoadScenes(string[] p_scenes, bool p_clearScenes = false
-            , Action p_onScenesLoadedCallback = null)
-        {
-            // Verify if the sub unload/load coroutine is active
-            if (_subSceneLoadCoroutine != null)
-            {
-                // Clear the sub scene load/unload queue
-                _killSubSceneLoadCoroutineFlag = true;
-                // Waits until the sub coroutine sees the flag and resets it. It checks only at the
-                // end of a pass, so this can wait for one unload and one load to finish.
-                while (_killSubSceneLoadCoroutineFlag)
+
+            // A change replaces the sub-scene work requested before it. Work requested from here
+            // on stays queued until all changes are done.
+            _subLoadQueue.Clear();
+            _subUnloadQueue.Clear();
+
+            _pendingChanges.Enqueue(new SceneChange(p_scenes, p_clearScenes, p_onScenesLoadedCallback));
+            if (!_sceneChangeRunning)
+            {
+                StartCoroutine(c_RunSceneChanges());
+            }
+        }
+
+        /// <summary>
+        /// Works through the pending changes one at a time, so the main queues only ever hold
+        /// scenes of a single change.
+        /// </summary>
+        private IEnumerator c_RunSceneChanges()
+        {
+            _sceneChangeRunning = true;
+            while (_pendingChanges.Count > 0)
+            {
+                SceneChange change = _pendingChanges.Dequeue();
+
+                // The sub coroutine finishes the operation it has begun, then steps aside.
+                while (_subSceneLoadCoroutine != null)
                 {
                     yield return 0;
                 }
 
-                _subLoadQueue.Clear();
-                _subUnloadQueue.Clear();
-            }
-            
-            var scenesToLoad = new List<string>(p_scenes);
-            // First - unload the currently active scenes
+                // First - unload the currently active scenes
+                UnloadUnwantedScenes(change);
+                // This exits only when every queued name has come back through e_OnSceneUnload.
+                while (_mainUnloadQueue.Count > 0)
+                {
+                    yield return 0;
+                }
+
+                // Then - load scenes
+                LoadMissingScenes(change);
+                while (_mainLoadQueue.Count > 0)
+                {
+                    yield return 0;
+                }
+
+                FinishChange(change);
+            }
+
+            _sceneChangeRunning = false;
+            // Pick up the sub-scene work that was requested in the meantime.
+            RefreshSubLoadUnloadQueue();
+        }
+
+        private void UnloadUnwantedScenes(SceneChange p_change)
+        {
             var unloadScenes = _activeScenes.ToArray();
             // Skip the base scene
             for (int i = 1; i < unloadScenes.Length; i++)
@@ -156,42 +199,64 @@
                 // The loop starts at index 1, so the base scene always stays. With clearScenes,
                 // every other active scene is unloaded. Example: active [Base, A, B], request [B,
                 // C], clearScenes false gives unload A, keep B, load C.
-                if (p_clearScenes || !scenesToLoad.Contains(scene))
-                {
-                    SceneManager.UnloadSceneAsync(scene);
-                    _mainUnloadQueue.Add(scene);
+                if (p_change.ClearScenes || !p_change.Scenes.Contains(scene))
+                {
+                    // A scene that was closed elsewhere is only dropped from the bookkeeping,
+                    // because no unload event would come back for it.
+                    if (SceneManager.GetSceneByName(scene).IsValid())
+                    {
+                        SceneManager.UnloadSceneAsync(scene);
+                        _mainUnloadQueue.Add(scene);
+                    }
+
                     _activeScenes.Remove(scene);
                 }
             }
-
-
-            // This exits only when every queued name has come back through e_OnSceneUnload.
-            while (_mainUnloadQueue.Count > 0)
-            {
-                yield return 0;
-            }
-            
-            // Then - load scenes
-            foreach (string scene in scenesToLoad)
+        }
+
+        private void LoadMissingScenes(SceneChange p_change)
+        {
+            foreach (string scene in p_change.Scenes)
             {
                 // Scenes kept from before are not reloaded. New ones are marked active right away,
                 // before loading finishes.
                 if (!_activeScenes.Contains(scene))
                 {
-                    SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+                    // Unity returns no operation for a scene it cannot load. Waiting for it would
+                    // block every later change.
+                    if (SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive) == null)
+                    {
+                        p_change.HasFailed = true;
+                        continue;
+                    }
+
                     _mainLoadQueue.Add(scene);
                     _activeScenes.Add(scene);
                 }
             }
-
-            while (_mainLoadQueue.Count > 0)
-            {
-                yield return 0;
-            }
-
-            // The per-call callback runs before the shared subscribers.
-            p_onScenesLoadedCallback?.Invoke();
-            OnScenesLoaded();
+        }
+
+        /// <summary>
+        /// Nobody is called back for a change that is missing a scene.
+        /// </summary>
+        private void FinishChange(SceneChange p_change)
+        {
+            if (p_change.HasFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The per-call callback runs before the shared subscribers.
+                p_change.Callback?.Invoke();
+                OnScenesLoaded();
+            }
+            catch (Exception exception)
+            {
+                // Letting this escape would end the coroutine and strand the pending changes.
+                Debug.LogException(exception, this);
+            }
         }
 
         public void QueueSubForLoad(string[] p_scenes)
@@ -199,9 +264,10 @@
             Debug.Log("Queue Sub For Load!");
             foreach (string scene in p_scenes)
             {
-                // Already active scenes are skipped. Requeueing a scene cancels its pending
-                // unload, and no scene is queued twice.
-                if (!_activeScenes.Contains(scene))
+                // Already active scenes are skipped. During a scene change the active list is still
+                // moving, so every scene is queued and the coroutine decides later. Requeueing a
+                // scene cancels its pending unload, and no scene is queued twice.
+                if (_sceneChangeRunning || !_activeScenes.Contains(scene))
                 {
                     if (_subUnloadQueue.Contains(scene))
                     {
@@ -240,6 +306,19 @@
 
         private void RefreshSubLoadUnloadQueue()
         {
+            // c_RunSceneChanges calls this again once the last pending change is done.
+            if (_sceneChangeRunning)
+            {
+                return;
+            }
+
+            // With nothing queued the coroutine would end inside StartCoroutine, and the handle
+            // assigned after that would never be cleared.
+            if (_subLoadQueue.Count == 0 && _subUnloadQueue.Count == 0)
+            {
+                return;
+            }
+
             // Only one sub coroutine runs, and later requests simply extend the lists it is
             // draining.
             if (_subSceneLoadCoroutine == null)
@@ -257,38 +336,44 @@
                 // can happen in the same pass.
                 if (_subUnloadQueue.Count > 0)
                 {
+                    // Entries leave the list before the wait, so a request made during the wait is
+                    // not removed along with them.
                     sceneToEffect = _subUnloadQueue[0];
+                    _subUnloadQueue.RemoveAt(0);
                     // A scene that is not loaded is only removed from the bookkeeping.
                     if (SceneManager.GetSceneByName(sceneToEffect).isLoaded)
                     {
                         yield return SceneManager.UnloadSceneAsync(sceneToEffect);
                     }
 
-                    _subUnloadQueue.Remove(sceneToEffect);
                     _activeScenes.Remove(sceneToEffect);
                 }
 
-                if (_subLoadQueue.Count > 0)
+                // A scene change may have been requested during the unload.
+                if (!_sceneChangeRunning && _subLoadQueue.Count > 0)
                 {
                     sceneToEffect = _subLoadQueue[0];
-                    yield return SceneManager.LoadSceneAsync(sceneToEffect, LoadSceneMode.Additive);
-                    _subLoadQueue.Remove(sceneToEffect);
-                    _activeScenes.Add(sceneToEffect);
-                }
-
-                // There is an extra frame between passes, and the kill flag is checked only here,
-                // after the pass's own work.
+                    _subLoadQueue.RemoveAt(0);
+                    // The scene may have become active since it was queued.
+                    if (!_activeScenes.Contains(sceneToEffect))
+                    {
+                        yield return SceneManager.LoadSceneAsync(sceneToEffect, LoadSceneMode.Additive);
+                        _activeScenes.Add(sceneToEffect);
+                    }
+                }
+
+                // There is an extra frame between passes. Anything still listed when a scene
+                // change takes over was requested after it, and is kept for later.
                 yield return 0;
                 
-                if (_killSubSceneLoadCoroutineFlag)
-                {
-                    _killSubSceneLoadCoroutineFlag = false;
+                if (_sceneChangeRunning)
+                {
                     break;
                 }
             }
 
             // Clearing the handle lets RefreshSubLoadUnloadQueue start a fresh coroutine and tells
-            // c_LoadScenes that none is running.
+            // c_RunSceneChanges that none is running.
             _subSceneLoadCoroutine = null;
         }
 
@@ -308,6 +393,24 @@
         private void OnScenesLoaded()
         {
             d_OnScenesLoadedCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// One LoadScenes call. The scene names are copied, because the change may have to wait.
+        /// </summary>
+        private class SceneChange
+        {
+            public readonly List<string> Scenes;
+            public readonly bool         ClearScenes;
+            public readonly Action       Callback;
+            public bool                  HasFailed;
+
+            public SceneChange(string[] p_scenes, bool p_clearScenes, Action p_callback)
+            {
+                Scenes      = new List<string>(p_scenes);
+                ClearScenes = p_clearScenes;
+                Callback    = p_callback;
+            }
         }
     }
 }
